When a user has several services to send remittances from, the dialog opens with nothing chosen every time, even if the same service was confirmed a moment ago. Let the dialog open with the service last confirmed since the program started, provided it is still offered to the active user. Otherwise it should open with nothing chosen, as today. Cancelling must not alter what is remembered.

When there is a choice to make, the fill method sets SelectionRequired, sets the display and value paths on cboServices and binds the DefaultView of the CustomerTbaServiceType table. It never touches the selection, so the combo starts empty. On confirmation the handler puts rows[0] into SelectedRow, sets DialogResult to true and closes, and nothing outlives that instance. ctrlPatientInfo creates a new frmRemittanceSender when it needs a sender, so a user who always sends from the same service has to find it again each time.

What is missing is a memory longer than one dialog, and a private static Guid is the smallest thing that provides it. Holding on to the DataRow would be wrong, because each dialog has its own _ds and a row from an earlier one does not belong to the new table. Writing the choice to user settings would carry it across restarts, but that adds a stored value to maintain, and the need here is only repeated use within one run. I also want the constructor to stay parameterless, since the caller uses it that way.

For the preselection I walk the same DefaultView that the combo is bound to and set SelectedIndex on a match. Assigning SelectedValue directly would be shorter, but it leaves the result for a GUID that is no longer in the list up to the control. With the loop, an absent service simply means no selection is made. That matters when the active business or employee changes during the run: the remembered GUID probably isn't among the new services, and the dialog then opens empty. The comparison goes through Guid.Equals on the cell value, so a cell holding something other than a Guid fails to match instead of throwing.

Take a table with services A and B in that order. Today, confirming B and opening the dialog again gives a SelectedIndex of -1. With the change, confirming B stores its GUID, and the next dialog opens at index 1. If the next table holds only C and D, the loop finds nothing and the index stays at -1. On the first opening the field is Guid.Empty, the helper returns at once and the combo is empty as before.

The value is stored right after SelectedRow is assigned, so only a confirmed choice counts; cancelling, or changing the combo and closing, leaves the earlier one in place. SelectedRow itself must stay unset until confirmation, because the caller reads it when SelectionRequired is true and a preselection is not yet an answer. The visible difference is that the user can probably confirm straight away. A test should pin down the second opening after a confirmation, the opening after a cancel, a remembered service missing from the new list, and SelectedRow being null while a service is merely preselected.

@@ -20,6 +20,12 @@
     public partial class frmRemittanceSender : Base.frmBase
     {
         #region Members
+
+        /// <summary>
+        /// The service last confirmed in this dialog since the program started, or Guid.Empty
+        /// when there is none. Shared by all instances, as each use opens a new dialog.
+        /// </summary>
+        private static Guid _lastServiceGuid = Guid.Empty;
 
         private DataSet _ds;
         /// <summary>
@@ -53,6 +59,29 @@
                 cboServices.DisplayMemberPath = "DisplayedName";
                 cboServices.SelectedValuePath = "CustomerTbaServiceTypeGuid";
                 cboServices.ItemsSource = _ds.Tables["CustomerTbaServiceType"].DefaultView;
+                PreselectLastService();
+            }
+        }
+
+        /// <summary>
+        /// Selects the service last confirmed, if it is among the services now offered.
+        /// Otherwise the combo is left without a selection. SelectedRow is not touched.
+        /// </summary>
+        private void PreselectLastService()
+        {
+            if (_lastServiceGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            DataView services = _ds.Tables["CustomerTbaServiceType"].DefaultView;
+            for (int i = 0; i < services.Count; i++)
+            {
+                if (_lastServiceGuid.Equals(services[i]["CustomerTbaServiceTypeGuid"]))
+                {
+                    cboServices.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
@@ -102,6 +131,8 @@
                 return;
             }
             SelectedRow = rows[0];
+            // Only a confirmed choice is remembered for the next time the dialog opens.
+            _lastServiceGuid = (Guid)SelectedRow["CustomerTbaServiceTypeGuid"];
             this.DialogResult = true;
             this.Close();
         }
